`HasUrl` on `QuestionnaireResultPostResult` reports a redirect whenever `RedirectUrl` is filled, even if the same result carries validation messages or item paths with validation errors. A client that trusts it sends the user away from a questionnaire whose errors are meant to block, and the errors go unseen. `HasUrl` should be false as long as the result holds validation errors of either sort. Callers should also be able to ask the result directly whether it has validation errors. An `ErrorMessage` alone must not hold back the redirect, and the serialized contract must stay as it is.

`HasUrl` is the one place where this contract answers a question instead of just carrying data, and its answer is too narrow. The getter returns `RedirectUrl != null` and nothing else, and the comment above it admits that the validation lists are not considered. Yet the summary on `ValidationMessages` says those entries are server-side validation errors that should block parking the results. So the type holds the information that the flow must stop, and its own yes-or-no property ignores it.

This matters because the same type serves two purposes. The service returns it from `ValidateQuestionnaireResult`, and the mobile module uses it as the result of both its post and its validate calls. A result with errors in it is therefore an ordinary outcome, not a freak one. Whether the server ever fills the url and the errors together still has to be checked, but nothing in the contract prevents it, and a client that asks `HasUrl` first would then navigate and probably never show the messages.

Take a result with `RedirectUrl` set and one `ValidationHolder` in the messages. Today `HasUrl` evaluates a non-null reference and gives true. With the new getter, `HasValidationErrors` finds a list with a count of 1 and gives true, so `HasUrl` gives false. Take the same url with no messages and no item paths: both lists are null, `HasValidationErrors` is false, and `HasUrl` is true as before. With no url at all, the answer is false both before and after.

I want both lists to count, not only the messages. The item paths are named as paths with validation errors, and a result that has only those is just as invalid as one that has only texts. If I looked at `ValidationMessages` alone, a result that points at a faulty answer without a message would still redirect, which is the same fault in a smaller corner.

`ErrorMessage` is the harder call. It is a free string, and nothing in the contract says that it blocks anything, whereas the messages are documented as blocking. A service could well save a result, hand back the url and still attach a text about something that went wrong on the side. Holding back the redirect there would strand the user on a questionnaire that is already saved. So a result with a url and only an `ErrorMessage` keeps giving true, and I write that rule down on the property so that it reads as a decision and not as an oversight.

One alternative is to clear `RedirectUrl` as soon as an error is recorded. I don't like that: it depends on the order in which the server fills the object, since a url assigned after the error would slip through, and it throws away data that the caller supplied. Another is to store a flag when errors are added. The public getter hands out the very list that is serialized, so entries can come and go without any method of this class noticing, and the flag would drift. Working the answer out on each call is cheap and cannot go stale. The comment on the field currently claims that entries arrive only through `AddValidationMessage`, which is not true for a list that is handed out, so I correct it along the way because it bears directly on this choice.

The lists need care with null and empty. A list is null until something is added, while one that is cleared, or received as empty, exists with a count of 0. Both must mean that there are no errors, otherwise an empty list from the other side would suppress a perfectly good redirect. A small generic helper, `HasEntries`, makes that test once for both element types. It looks only at the count, so a null path stored in the list still counts: someone recorded an error there, even without a usable location.

I make `HasValidationErrors` public instead of burying the condition in `HasUrl`. Once `HasUrl` can be false while `RedirectUrl` is filled, a caller needs a way to tell "there is nowhere to go" from "there is, but not yet". Neither property carries `DataMember`, and the contract is opt-in through `DataContract`, so nothing is added to what goes over the wire. Each end derives the answer from the lists it has, which also means that an older client keeps reading the same data but keeps its own old answer until it is rebuilt.

`RedirectUrl` itself stays readable in every case. Code that tests it directly, without going through `HasUrl`, will still redirect despite errors, so such callers probably deserve a look afterwards. For that reason the property now says in its summary that `HasUrl` decides whether to follow it.

Tests should pin down `HasUrl` for a url alone, a url with one message, a url with one item path, a url with only an `ErrorMessage`, and no url. I would add a case where the error is recorded before the url is set and one where it comes after, a case where the messages are cleared again and the answer returns to true, and a round trip through the data contract serializer that checks both properties on the received object.

@@ -6,15 +6,18 @@
 namespace ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol
 {
     /// <summary>
-    ///     Contract returned when a questionnaire result has been saved. represents the next url to visit
+    ///     Contract returned when a questionnaire result has been saved or validated. Represents the next url
+    ///     to visit, or the validation errors that have to be solved first.
+    ///     When a result carries both, the validation errors win: see <see cref="HasUrl" />.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.example/platformservices/datacontract")]
     public sealed class QuestionnaireResultPostResult
     {
         /// <summary>
-        /// Serialized through the private field. The public getter has no setter, so code adds
-        /// entries only through AddValidationMessage.
+        /// Serialized through the private field. The public getter has no setter, but it hands out
+        /// this same list, so entries can change without passing through AddValidationMessage.
+        /// HasValidationErrors therefore inspects the list on every call.
         /// </summary>
         [DataMember(Name = "ValidationMessages")]
         private List<ValidationHolder> _validationMessages;
@@ -23,11 +26,19 @@
         [DataMember(Name = "ItemPathsWithValidationErrors")]
         private List<ItemPath> _itemPathsWithValidationErrors;
 
+        /// <summary>
+        ///     The next url to visit. It can be filled while there are validation errors as well,
+        ///     so use <see cref="HasUrl" /> to decide whether to follow it.
+        /// </summary>
         [DataMember]
         [DisableHiXClassIdValidation]
         public HiXObjectReference RedirectUrl { get; set; }
 
 
+        /// <summary>
+        ///     Error text for the result as a whole. It does not count as a validation error, so on
+        ///     its own it does not hold back the redirect.
+        /// </summary>
         [DataMember] public string ErrorMessage { get; set; }
 
         [DataMember] public string RulesOutputText { get; set; }
@@ -58,6 +69,7 @@
 
         /// <summary>
         ///     Contains server-side validation errors, these should block parking the results.
+        ///     They also hold back the redirect: see <see cref="HasUrl" />.
         /// </summary>
         public List<ValidationHolder> ValidationMessages
         {
@@ -80,13 +92,29 @@
         }
 
         /// <summary>
-        ///     Gets whether a redirect url is present.
+        ///     Gets whether the result carries validation errors, either as messages or as item paths.
+        ///     Not serialized: each side derives it from the lists it holds.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return HasEntries(_validationMessages) || HasEntries(_itemPathsWithValidationErrors); }
+        }
+
+        /// <summary>
+        ///     Gets whether there is a redirect url that should be visited. This is false as long as
+        ///     the result carries validation errors, even when <see cref="RedirectUrl" /> is filled.
         /// </summary>
         public bool HasUrl
         {
-            // Only checks that RedirectUrl is present. ErrorMessage and the validation lists are
-            // not considered.
-            get { return RedirectUrl != null; }
+            // ErrorMessage is deliberately not considered, only validation errors block.
+            get { return RedirectUrl != null && !HasValidationErrors; }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            // The lists are null until the first entry is added, and can be empty when they were
+            // cleared or received that way. A stored null entry still counts as an error.
+            return list != null && list.Count > 0;
         }
     }
 }
